The tests for the plug-in's settings leave some cases untested, so a setting could be ignored without any test failing. The daily-hiring test switches daily hiring off and vacant-job filling off together in one case. If "fill vacant jobs" were ignored whenever daily hiring is on, nothing would catch it. Its cases also run in a loop inside a single test, so the first failure hides the rest. The unstaffed-slot, stall-seller and reserve theories are missing boundary rows. Each setting should be checked on its own, with every case reported separately.

The test `WithDailyHiringOnlyAlwaysOpenPostsAreFilledAtLoadAndWithoutFillingNone` is a `[Fact]` with a `foreach` over two tuples. Each iteration builds a city and sets `HiresPerDay`, `FillVacantJobs` and `KeepUnemployed` (forced to 0). It posts a WeaponsDealer job from 0 to 24 and an Office job from 9 to 17, creates persons 1 and 2, starts the game, and compares the two employees' surnames joined by a space. The first tuple, (2, true), expects "S1 ": with daily hiring on, only the always-open post is filled at load. The second, (0, false), expects " ": nothing is filled.

The second tuple changes both settings at once. Going from (2, true) to (0, false) turns daily hiring off and also turns filling off. So " " tells us nothing about which of the two emptied the posts. Suppose the plug-in ignored `FillVacantJobs` while `HiresPerDay` is 2, and still filled the always-open post at load. Then (2, false) would give "S1 ". No row tries that pair, so the bug would pass. The test name promises "without filling none", but today that promise is only checked with daily hiring off.

The opposite baseline is missing too. With `HiresPerDay` at 0 and filling on, both posts should be filled at load. The `EmptyPostsAreFilledInIdOrderKeepingTheReserve` test fills office posts at load with reset settings, which probably means the default is no daily hiring. The only load-fill check near this pair is that other test, which uses different businesses. Here, (0, true) should give "S1 S2". The WeaponsDealer post is created first and so probably comes first in id order. Person 1 takes it and person 2 takes the office post.

The loop inside a `[Fact]` also reports badly. xUnit stops the method at the first failed `Assert.Equal`, so one broken row hides every row after it, and the failure names only the method. The file already uses `[Theory]` with `[InlineData]` for every other table of cases. Turning this test into a theory makes each row a separate, named result. It also fits the style already set by `HalfAnUnstaffedSlotGetsACopyOfTheMostCommonShift` and the reserve theory. I keep the method name so the test's identity stays the same, and I keep the body almost word for word. Only the loop header and its braces go away.

With a theory, adding rows is cheap, so I cover the full two-by-two of daily hiring and filling: (2, true) "S1 ", (0, true) "S1 S2", (2, false) " ", (0, false) " ". I also turn `KeepUnemployed` into a parameter instead of a fixed 0. That lets one row show the reserve at work on the load fill. With no daily hiring, filling on and a reserve of 1, the two persons should yield just "S1 ". That follows the rule the reserve theory pins: with 3 unemployed and keep 2, one post is filled. So with 2 unemployed and keep 1, one post is filled, and id order gives it to person 1 on the first-created post. The other rows keep the reserve at 0 as today, so their expectations do not change.

In `HalfAnUnstaffedSlotGetsACopyOfTheMostCommonShift`, the rows cover 17-1 (8 of 16 hours unstaffed: a gap, 4 posts) and 17-2 (7 unstaffed: no gap, 3 posts). There is no row where the night is fully staffed. A late shift of 17-9 leaves nothing unstaffed, so the Blackmarket should keep its 3 posts. That row pins the lower end: a change that always added a copy to an always-open business would already fail the current 17-2 row. But a rule that copies even when zero hours are open would be caught only by a fully covered case.

That same theory never checks that the Blackmarket actually opens around the clock. It checks only roster counts and, for the 4-post row, the copy's hours. `AlwaysOpenBusinessGetsTheUnstaffedShiftAndOpensAroundTheClock` shows that an always-open business becomes open at 3 and at 12 after `Game.Start`, while `AnEmptyAlwaysOpenSettingChangesNothing` shows that a Blackmarket no longer listed is closed on Monday at 3. So after the existing 4-post assertion I add one line. It checks that `IsOpenAtDecimalTime(monday, 3)` is true exactly when the preset is not "Office". This separates "opens around the clock" from "gets a gap copy": the 2f and 9f Blackmarket rows get no copy but should still open, and the Office row should stay closed at 3. `monday` is already in scope through the static import of `SessionData.WeekDay`.

The stall theory has rows for (true, true), (true, false) and (false, true). With stall staffing off, nobody is seated whether or not homeless people are allowed. The (false, false) row is the only one where both switches are off. A plug-in that read `AllowHomeless` as permission to staff stalls even with `StaffStalls` off would already fail (false, true), since that row expects every stall empty. The (false, false) row should also give "- - -". I add it next to its sibling.

The reserve theory has two rows: keep 2 leaves one of three hired and logs "unemployed left 2 (keeping 2)", and keep -5 hires all three and logs "unemployed left 0 (keeping -5)". It never tries keep 0, the default used by several other tests. Keep 0 should fill 3 of the 4 posts and log "unemployed left 0 (keeping 0)". It also never tries a reserve equal to or larger than the number of unemployed. Keep 3 should hire nobody and log "unemployed left 3 (keeping 3)". Keep 5 should also hire nobody, and the log should report the 3 people actually left while still saying "keeping 5". That last row guards against the reserve going negative or the log echoing the setting as the count.

These expectations come straight from the rule the existing two rows pin down: hire as many as the unemployed count minus the reserve, floor zero. The log format is copied character for character from the existing rows. The one-row examples make the difference concrete. With keep 2, three people and four posts, the present rows already give filled 1 and "unemployed left 2 (keeping 2)". With keep 5, the new row demands filled 0 and "unemployed left 3 (keeping 5)". Nothing in the present lines would notice if that came out as "unemployed left -2" or hired someone.

I considered a separate new test for the daily-hiring split instead of reworking the existing one. But that would leave the loop and its misleading (0, false) row in place, and two tests would check overlapping ground. I also considered expanding `AnEmptyAlwaysOpenSettingChangesNothing` with other blank spellings. That would rest on how the setting is split and trimmed, which those lines only hint at with " , ". So I leave it alone.

Nothing outside this test class changes. The method names stay the same, no assertion is weakened, and every existing row keeps its expected value. The `Game` helpers are called exactly as they already are elsewhere in the file: `Game.Post` with a business and hours, `Game.Person` with an id, and `Plugin.*.Value` assignments.

@@ -73,20 +73,22 @@
         Assert.Equal(new[] { Game.Rent }, Game.Options(a));
     }
 
-    [Fact]
-    public void WithDailyHiringOnlyAlwaysOpenPostsAreFilledAtLoadAndWithoutFillingNone()
-    {
-        foreach (var (hiresPerDay, fill, expected) in new[] { (2, true, "S1 "), (0, false, " ") })
-        {
-            Game.NewCity();
-            (Plugin.HiresPerDay.Value, Plugin.FillVacantJobs.Value, Plugin.KeepUnemployed.Value) = (hiresPerDay, fill, 0);
-            var market = Game.Post(Game.Business("WeaponsDealer"), 0, 24);
-            var office = Game.Post(Game.Business("Office"), 9, 17);
-            Game.Person(1);
-            Game.Person(2);
-            Game.Start();
-            Assert.Equal(expected, market.employee?.surName + " " + office.employee?.surName);
-        }
+    [Theory]
+    [InlineData(2, true, 0, "S1 ")]     // daily hiring: only the always-open post is filled at load
+    [InlineData(0, true, 0, "S1 S2")]   // no daily hiring: every post is filled at load
+    [InlineData(0, true, 1, "S1 ")]     // the reserve still holds back one of the two
+    [InlineData(2, false, 0, " ")]      // no filling: daily hiring alone fills nothing at load
+    [InlineData(0, false, 0, " ")]
+    public void WithDailyHiringOnlyAlwaysOpenPostsAreFilledAtLoadAndWithoutFillingNone(int hiresPerDay, bool fill, int keep, string expected)
+    {
+        Game.NewCity();
+        (Plugin.HiresPerDay.Value, Plugin.FillVacantJobs.Value, Plugin.KeepUnemployed.Value) = (hiresPerDay, fill, keep);
+        var market = Game.Post(Game.Business("WeaponsDealer"), 0, 24);
+        var office = Game.Post(Game.Business("Office"), 9, 17);
+        Game.Person(1);
+        Game.Person(2);
+        Game.Start();
+        Assert.Equal(expected, market.employee?.surName + " " + office.employee?.surName);
     }
 
     [Fact]
@@ -118,6 +120,7 @@
     [Theory]
     [InlineData("Blackmarket", 1f, 4)]   // 17-1 leaves 8 of 17-9's 16 hours unstaffed: half a slot is a gap
     [InlineData("Blackmarket", 2f, 3)]   // 17-2 leaves 7: less than half is not
+    [InlineData("Blackmarket", 9f, 3)]   // 17-9 leaves none: a fully staffed night gets no copy
     [InlineData("Office", 1f, 3)]       // a business that is not always open
     public void HalfAnUnstaffedSlotGetsACopyOfTheMostCommonShift(string preset, float lateEnd, int posts)
     {
@@ -129,6 +132,8 @@
         Game.Start();
         Assert.Equal(posts, co.companyRoster.Count);
         if (posts == 4) Assert.Equal((17f, 9f), (co.companyRoster[3].startTimeDecimalHour, co.companyRoster[3].endTimeDecialHour));
+        // An always-open business opens around the clock whether or not it needed a copy.
+        Assert.Equal(preset != "Office", co.IsOpenAtDecimalTime(monday, 3));
     }
 
     [Fact]
@@ -148,6 +153,7 @@
     [InlineData(true, true, "S2 S3 S1")]
     [InlineData(true, false, "S2 S3 -")]
     [InlineData(false, true, "- - -")]
+    [InlineData(false, false, "- - -")]
     public void StallSellersComeWithAHomeFirstInIdOrder(bool staffStalls, bool allowHomeless, string sellers)
     {
         Game.NewCity();
@@ -164,6 +170,9 @@
     [Theory]
     [InlineData(2, 1, "unemployed left 2 (keeping 2)")]
     [InlineData(-5, 3, "unemployed left 0 (keeping -5)")]
+    [InlineData(0, 3, "unemployed left 0 (keeping 0)")]
+    [InlineData(3, 0, "unemployed left 3 (keeping 3)")]
+    [InlineData(5, 0, "unemployed left 3 (keeping 5)")]
     public void TheReserveKeepsUnemployedAndANegativeOneCountsAsNone(int keep, int filled, string left)
     {
         Game.NewCity();
